The tests only ever bring the app back three hours after its last news and update check, so nothing verifies that it holds off while the two hours between checks are still running. Cover that case: news waiting on the service must stay hidden when the user returns too early, and must appear once the interval has passed. Otherwise a broken interval would go unnoticed.

ResumeLater sets LastUpdateCheck to three hours before now, sends the resume and waits for the app to go idle. Its summary says that two hours lie between news and update checks, yet the three is fixed inside the helper. Every call therefore lands on the far side of the interval. If the app ignored LastUpdateCheck and asked the service on each resume, a test built on this helper would have no way to tell.

What I need is the same resume with a different age for the last check. I give ResumeLater an optional hours value that defaults to 3, so calls without an argument still mean what they mean now. A second helper for the early return would repeat the settings line, the SendResume call and the WaitIdle call just to change one number. With the default, LastUpdateCheck ends up three hours back, as today; with 1 it ends up one hour back, which is inside the two hours. I stay away from exactly two hours, because the clock moves on between setting the value and the app reading it, and such a case would depend on timing.

The new case also needs a news row of its own. Today the number and the row are built inline in NewsBox_ShownOncePerNewsNumber. Copying that long string would leave two places to keep in step with the row format, so I move it into SetNews, which takes the text and returns the number. The existing test passes its old text and gets a row with the same fields as before. The caller keeps the number because it has to delete the row when it is done.

Checking only that nothing appears would be weak: a malformed row or a dead service would pass as well. So the test uses one row for both halves. It resumes after one hour, waits two seconds for a late box and expects the text to be absent. Then it resumes with the default and expects the same text to show up. The second half proves that the row was deliverable all along and that only the age of the last check held it back. I look for the news text rather than for the overlay's name in the first half, since a box for some other news might probably be open after the login, and that would say nothing about this row.

At the end the test ticks the box, confirms with OK and waits until the overlay is gone, so that it does not cover the screen for whichever test runs next. Deleting the row belongs in a finally block, because a failed expectation must not leave the news on the service. The fixed wait makes the test about two seconds slower, which I accept: an absence can only be observed by giving it some time.

@@ -16,20 +16,27 @@
             TestApp.Start();
         }
 
-        /// <summary>The app comes back after more than the two hours between news and update checks.</summary>
-        static void ResumeLater()
+        /// <summary>The app comes back the given hours after its last check; by default after more than the two hours between news and update checks.</summary>
+        static void ResumeLater(double hours = 3)
         {
-            TestApp.Invoke(() => BueffelnHelper.GetSettings().LastUpdateCheck = DateTime.Now.AddHours(-3));
+            TestApp.Invoke(() => BueffelnHelper.GetSettings().LastUpdateCheck = DateTime.Now.AddHours(-hours));
             TestApp.Invoke(() => Xamarin.Forms.Application.Current.SendResume());
             TestApp.WaitIdle();
+        }
+
+        /// <summary>Puts news with a fresh number on the service and returns the number, for deleting the row afterwards.</summary>
+        static string SetNews(string text)
+        {
+            string nr = (100 + DateTime.UtcNow.Ticks % 1000000).ToString();
+            TestApp.Service.SetRow("", "News|" + nr + "|01.04.2025|" + text + "|https://www.studyservice.example/news/" + nr + "|Wunden||");
+            return nr;
         }
 
         [Fact]
         public void NewsBox_ShownOncePerNewsNumber()
         {
             AccountTests.LoginErsteHilfe();
-            string nr = (100 + DateTime.UtcNow.Ticks % 1000000).ToString();
-            TestApp.Service.SetRow("", "News|" + nr + "|01.04.2025|Neue Fragen zur Wundversorgung.|https://www.studyservice.example/news/" + nr + "|Wunden||");
+            string nr = SetNews("Neue Fragen zur Wundversorgung.");
             try
             {
                 ResumeLater();
@@ -42,6 +49,30 @@
                 ResumeLater();
                 Thread.Sleep(2000);
                 Assert.DoesNotContain("NewsBoxOverlay", TestApp.Tree);
+            }
+            finally
+            {
+                TestApp.Service.DeleteRow("", "News", nr);
+            }
+        }
+
+        [Fact]
+        public void NewsBox_WaitsForTheTwoHoursBetweenChecks()
+        {
+            AccountTests.LoginErsteHilfe();
+            string nr = SetNews("Neue Fragen zur Herzdruckmassage.");
+            try
+            {
+                ResumeLater(1);
+                Thread.Sleep(2000);
+                Assert.DoesNotContain("Neue Fragen zur Herzdruckmassage.", TestApp.Tree);
+
+                // The same news comes up once the two hours are over.
+                ResumeLater();
+                AccountTests.Until(a => a.Contains("Neue Fragen zur Herzdruckmassage."));
+                TestApp.Tap("CheckBox#1");
+                TestApp.Tap("OK");
+                AccountTests.Until(a => !a.Contains("NewsBoxOverlay"));
             }
             finally
             {
